Axis names containing characters outside ASCII can reach the native compiler garbled on Windows, because they are converted using the system's ANSI code page. They should arrive as UTF-8 on every supported platform, so that such names are recognised whatever the machine's locale.

CompilerSetAxisNames hands its string[] straight to the three imports, which declare the parameter as an LPArray with no element type, under DllImport attributes that set no CharSet. C# defaults that to Ansi, so the runtime converts each name itself. On Linux that means UTF-8, but on Windows it means the active code page, so the bytes depend on the machine. The rest of the text probably crosses this boundary as UTF-8, and I take that as what the library expects here too; that is worth confirming against the native side.

With code page 1252, an axis called "Å" goes out today as C5 00, which is not valid UTF-8. A character the code page lacks is replaced by a lookalike or a question mark. With the encoding done explicitly, "Å" goes out as C3 85 00 on all three platforms. A plain "X" is 58 00 both before and after, so ordinary names see no difference.

Setting CharSet.Unicode would send UTF-16, which is no better, and a UTF-8 element type on the array depends on runtime support I would rather not assume. I prefer to encode each name with MarshalDotNetStringToCBytes, append the terminator the native strings need, pin the buffers and pass their addresses. All three declarations then take IntPtr[], so no platform keeps its own conversion. The pins have to last through the call and be released even when the unsupported-platform exception fires, hence the finally.

The count still comes from the array length, an empty array still sends 0, and a null array still fails on Length. A null entry still becomes a null pointer, because pinning null yields a zero address. The compiler class passes axisSet.Axes.ToArray(), which fits the unchanged signature. A test should set a non-ASCII axis name on Windows and compile a program that refers to it, alongside a plain ASCII name.

@@ -69,15 +69,15 @@
 	/// </summary>
 	[DllImport("Automation1Compiler.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CompilerSetAxisNames", ExactSpelling = true)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int compilerSetAxisNamesWin32(IntPtr compilerHandle, [In][MarshalAs(UnmanagedType.LPArray)] string[] ppAxisNames, uint numAxes);
+	private static extern int compilerSetAxisNamesWin32(IntPtr compilerHandle, [In][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppAxisNames, uint numAxes);
 
 	[DllImport("Automation1Compiler64.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CompilerSetAxisNames", ExactSpelling = true)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int compilerSetAxisNamesWin64(IntPtr compilerHandle, [In][MarshalAs(UnmanagedType.LPArray)] string[] ppAxisNames, uint numAxes);
+	private static extern int compilerSetAxisNamesWin64(IntPtr compilerHandle, [In][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppAxisNames, uint numAxes);
 
 	[DllImport("libautomation1compiler.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CompilerSetAxisNames", ExactSpelling = true)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int compilerSetAxisNamesLinux64(IntPtr compilerHandle, [In][MarshalAs(UnmanagedType.LPArray)] string[] ppAxisNames, uint numAxes);
+	private static extern int compilerSetAxisNamesLinux64(IntPtr compilerHandle, [In][MarshalAs(UnmanagedType.LPArray)] IntPtr[] ppAxisNames, uint numAxes);
 
 	[DllImport("Automation1Compiler.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CompilerAddAutoImportFile", ExactSpelling = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -287,7 +287,28 @@
 		// 64-bit Linux, and otherwise the throw expression fires before any native call. For
 		// example, a 64-bit process on Windows fails IsWin32, passes IsWin64, and so calls the
 		// Win64 import; on macOS all three checks fail and BadImageFormatException is thrown.
-		int status = ((!IsWin32()) ? ((!IsWin64()) ? ((!IsLinux64()) ? throw new BadImageFormatException(compilerWrongPlatformErrorMessage) : compilerSetAxisNamesLinux64(compilerHandle, axisNames, (uint)axisNames.Length)) : compilerSetAxisNamesWin64(compilerHandle, axisNames, (uint)axisNames.Length)) : compilerSetAxisNamesWin32(compilerHandle, axisNames, (uint)axisNames.Length));
+		// Before that, each name is encoded as null-terminated UTF-8 and pinned for the call,
+		// because default string marshaling would use the ANSI code page on Windows. A null name
+		// is passed as a null pointer.
+		GCHandle[] pinnedNames = new GCHandle[axisNames.Length];
+		IntPtr[] axisNamePointers = new IntPtr[axisNames.Length];
+		for (int i = 0; i < axisNames.Length; i++)
+		{
+			pinnedNames[i] = GCHandle.Alloc((axisNames[i] == null) ? null : MarshalDotNetStringToCBytes(axisNames[i] + "\0"), GCHandleType.Pinned);
+			axisNamePointers[i] = pinnedNames[i].AddrOfPinnedObject();
+		}
+		int status;
+		try
+		{
+			status = ((!IsWin32()) ? ((!IsWin64()) ? ((!IsLinux64()) ? throw new BadImageFormatException(compilerWrongPlatformErrorMessage) : compilerSetAxisNamesLinux64(compilerHandle, axisNamePointers, (uint)axisNamePointers.Length)) : compilerSetAxisNamesWin64(compilerHandle, axisNamePointers, (uint)axisNamePointers.Length)) : compilerSetAxisNamesWin32(compilerHandle, axisNamePointers, (uint)axisNamePointers.Length));
+		}
+		finally
+		{
+			foreach (GCHandle pinnedName in pinnedNames)
+			{
+				pinnedName.Free();
+			}
+		}
 		// Zero is the only status treated as success. Any other value, negative or positive,
 		// aborts the call with the code carried in the exception.
 		if (status != 0)
